The report server tests render their files into the folder the test binaries run from and leave them there, so a file from an earlier run can lie beside a new one, and no test checks which folder the file lands in. The rendering checks are thin too: the end of the period is never looked for in the output, no test renders two reports of one name from different folders, and none renders a missing report. Give each test its own scratch folder that is cleaned up, put the working directory back, cover those cases, and let the unreachable-server check stand alone.

Two tests here render a report, and both hand RenderReport the base directory of the running test assembly as the target folder. Nothing deletes the result, so the two .xls files stay among the binaries after the run. That is untidy, but it also weakens the tests: a rendered file from the previous run is already in place when the next one starts, and an assertion that no file was written cannot be made in that folder at all.

The second weakness is in what is asserted about the file. Both tests compare Path.GetFileName(file) with the expected name, which throws the directory part away. If RenderReport ignored its folder argument and wrote somewhere else, both tests would still pass. Since the folder is a parameter the caller chooses, the tests should pin that the result lies under it.

The third is the content. The definition used for the violations report has a single text box, bound to the start parameter, although the test sets both start and end. Take the values it uses: start is 5 March 2024 and end is the day after. The output is searched for the 5 March text only. A client that dropped the end parameter, or sent start twice, would give the same green result. With text boxes for both parameters, the output has to hold the 5 March and the 6 March text, and either mistake shows.

I want a scratch folder per test. xUnit builds a new instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural place: f_dir is created once the server has started and deleted with its contents at the end. A try/finally inside each rendering test would also work, and the test about the missing ReportConfig.xml already does that, but repeating those lines in every test is the awkwardness I would rather remove.

The working directory belongs in the same place. It is process-wide state, so a test that moves it affects whatever runs next. I remember it in f_cwd and put it back in Dispose, before the folder is deleted, because a directory that is still current cannot be removed on Windows. Dispose also runs when an assertion fails, so the guarantee is the one the finally block gives today.

One detail of that existing test must survive. Its finally block calls Directory.Delete(dir) without the recursive flag, which throws if the folder is not empty, so it quietly checks that Initialize leaves nothing behind. Recursive deletion in Dispose would lose that. I therefore state it as an assertion: after connecting, the scratch folder has no entries. The check is kept, and it now says what it is for.

I keep a trailing separator on f_dir. The base directory that is passed today normally ends in one, and I do not want these tests to depend on whether the renderer combines paths or simply joins strings. It also makes the prefix check exact, since a sibling folder whose name merely begins the same way cannot match. The check goes through Path.GetFullPath so that only the location counts and not the way the path is spelled.

The report definitions are written out twice as long XML strings that differ only in their text boxes. More cases would mean more copies, so one Definition method takes the names of the parameters to show and always declares both start and end. Called with no names it gives an empty ReportItems element, which is the same XML as the self-closed one in the lookup test. It returns a string, so the call that already wraps its argument in Encoding.UTF8.GetBytes can stay as it is.

Around it I need a few small helpers: Publish creates a top-level folder and puts a report in it, ForDay builds a report request for one day, Connect initializes a client and asserts success, and Render asserts success and the folder and returns the path. I leave the violations test calling RenderReport directly, because its report object comes from the configuration rather than from the SSRSReport constructor, and a helper typed for the one need not fit the other. It gets the same folder assertion inline.

The lookup test is about a report being found in its own folder, but what it covers is the missing one: /Shop/Cards is refused with its message. The opposite confusion, where both folders hold the name, is not covered. I publish Sales in Shop showing start and Sales in Archive showing end, and render both for 5 March. The Shop output must hold the 5 March text and not the 6 March one, and the Archive output the reverse. If a client matched by bare name and took the first hit, one of the two would show the wrong day. The requests carry different display names so that the two files do not collide.

Rendering a report that does not exist is the other gap. CheckReport is asserted to be false for such a path, but RenderReport is never asked. The existing calls treat it as returning false with the reason in LastError, since they pass LastError as the failure message, so I expect false, a non-empty reason and an empty scratch folder. I do not pin the wording, because the message probably comes from a different place than the one CheckReport gives. The last assertion is only possible because the folder starts out empty.

The violations test also ends with an unrelated step: an address where no report server answers. It needs none of the catalog, the settings or the rendered file, yet it is reached only if everything before it passes. I give it its own test with the same two assertions. Initialize is already called with null credentials in the test about the missing configuration file, so I expect no further setup to be needed here.

I deliberately leave ReportConfig.xml alone. The violations test writes it by relative name into the working folder, and the configurator probably reads it from there; moving it into the scratch folder would rest on how that class finds its file, which would have to be checked first. So the scratch folder is for rendered output and for the test that needs a folder without that configuration, and I make no claim that the base directory stays untouched.

What remains to be confirmed when the tests run is mostly about the local stand-in server: that it fills a text box bound to end as it does one bound to start, and that it keeps two items of one name in separate folders. Both are probably so, given that items are created with an explicit parent path. The expected file names stay as they are, Нарушения[05.03.2024].xls and Продажи[05.03.2024].xls, and so does the message for the missing Cards report, so none of the present checks is loosened.

@@ -25,6 +25,8 @@
         readonly ReportDatabase f_db;
         readonly ReportServerHost f_server;
         readonly string f_url;
+        readonly string f_dir;
+        readonly string f_cwd;
 
         public SSRSTests(ReportDatabase db)
         {
@@ -36,16 +38,66 @@
             f_url = string.Format("http://127.0.0.1:{0}/ReportServer/", port);
             f_server = new ReportServerHost(f_url);
             f_server.Start();
+            f_cwd = Directory.GetCurrentDirectory();
+            f_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName + Path.DirectorySeparatorChar;
         }
 
         public void Dispose()
         {
             f_server.Dispose();
+            // A folder that is still the current one cannot be deleted on Windows.
+            Directory.SetCurrentDirectory(f_cwd);
+            Directory.Delete(f_dir, true);
         }
 
         ReportingService2010 Catalog()
         {
             return new ReportingService2010 { Url = f_url + "ReportService2010.asmx" };
+        }
+
+        /// <summary>
+        /// A report with the parameters start and end that shows the values of those named.
+        /// </summary>
+        static string Definition(params string[] shown)
+        {
+            return "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\"><Body><ReportItems>" +
+                string.Concat(shown.Select(i => "<Textbox Name=\"" + i + "\"><Paragraphs><Paragraph><TextRuns><TextRun><Value>=Parameters!" + i +
+                    ".Value</Value></TextRun></TextRuns></Paragraph></Paragraphs></Textbox>")) +
+                "</ReportItems></Body><ReportParameters><ReportParameter Name=\"start\" /><ReportParameter Name=\"end\" /></ReportParameters></Report>";
+        }
+
+        /// <summary>
+        /// Creates a folder in the root and a report in it.
+        /// </summary>
+        void Publish(string folder, string name, params string[] shown)
+        {
+            Warning[] warnings;
+            var catalog = Catalog();
+            catalog.CreateFolder(folder, "/", null);
+            catalog.CreateCatalogItem("Report", name, "/" + folder, true, Encoding.UTF8.GetBytes(Definition(shown)), null, out warnings);
+        }
+
+        SSRS Connect()
+        {
+            var server = new SSRS();
+            Assert.True(server.Initialize(f_url, null), server.LastError);
+            return server;
+        }
+
+        static SSRSReport ForDay(string path, string name, DateTime day)
+        {
+            var report = new SSRSReport(path) { Name = name, RepExtension = ReportExtension.EXCEL };
+            report.AddParameter("start", RepParamType.DateTime, day);
+            report.AddParameter("end", RepParamType.DateTime, day.AddDays(1));
+            return report;
+        }
+
+        string Render(SSRS server, SSRSReport report)
+        {
+            string file;
+            Assert.True(server.RenderReport(report, f_dir, out file), server.LastError);
+            Assert.StartsWith(f_dir, Path.GetFullPath(file));
+            return file;
         }
 
         /// <summary>
@@ -82,19 +134,10 @@
         [Fact]
         public void InitializeNeedsNoReportConfigInTheWorkingFolder()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                var server = new SSRS();
-                Assert.True(server.Initialize(f_url, null), server.LastError);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
-                Directory.Delete(dir);
-            }
+            Directory.SetCurrentDirectory(f_dir);
+            Connect();
+            // Nor does it leave anything there.
+            Assert.Empty(Directory.GetFileSystemEntries(f_dir));
         }
 
         [Fact]
@@ -108,9 +151,7 @@
             catalog.CreateFolder("Nordavo", "/", null);
             catalog.CreateFolder("PSSDB6", "/Nordavo", null);
             catalog.CreateCatalogItem("Report", "Violations", "/Nordavo/PSSDB6", true, Encoding.UTF8.GetBytes(
-                "<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\"><Body><ReportItems>" +
-                "<Textbox Name=\"start\"><Paragraphs><Paragraph><TextRuns><TextRun><Value>=Parameters!start.Value</Value></TextRun></TextRuns></Paragraph></Paragraphs></Textbox>" +
-                "</ReportItems></Body><ReportParameters><ReportParameter Name=\"start\" /><ReportParameter Name=\"end\" /></ReportParameters></Report>"), null, out warnings);
+                Definition("start", "end")), null, out warnings);
             File.WriteAllText("ReportConfig.xml", "<Reports><Group Name=\"Основные\"><Report SName=\"/Nordavo/PSSDB6/Violations\" Name=\"Нарушения\" Hide=\"false\">" +
                 "<Parameter Name=\"start\" type=\"DateTime\" /><Parameter Name=\"end\" type=\"DateTime\" /></Report></Group></Reports>");
 
@@ -132,11 +173,17 @@
             report.SetParamValue("start", ReportDatabase.Day);
             report.SetParamValue("end", ReportDatabase.Day.AddDays(1));
             string file;
-            Assert.True(server.RenderReport(report, AppDomain.CurrentDomain.BaseDirectory, out file), server.LastError);
+            Assert.True(server.RenderReport(report, f_dir, out file), server.LastError);
+            Assert.StartsWith(f_dir, Path.GetFullPath(file));
             Assert.Equal("Нарушения[05.03.2024].xls", Path.GetFileName(file));
-            Assert.Contains(ReportDatabase.Day.ToString(), File.ReadAllText(file));
-
-            // An address where no report server answers is refused with the reason.
+            var text = File.ReadAllText(file);
+            Assert.Contains(ReportDatabase.Day.ToString(), text);
+            Assert.Contains(ReportDatabase.Day.AddDays(1).ToString(), text);
+        }
+
+        [Fact]
+        public void AnAddressWhereNoReportServerAnswersIsRefusedWithTheReason()
+        {
             var none = new SSRS();
             Assert.False(none.Initialize(f_url.Replace("ReportServer", "Nothing"), null));
             Assert.NotEmpty(none.LastError);
@@ -146,8 +193,7 @@
         public void AReportIsLookedUpInItsOwnFolder()
         {
             Warning[] warnings;
-            var definition = Encoding.UTF8.GetBytes("<Report xmlns=\"http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition\"><Body><ReportItems /></Body>" +
-                "<ReportParameters><ReportParameter Name=\"start\" /><ReportParameter Name=\"end\" /></ReportParameters></Report>");
+            var definition = Encoding.UTF8.GetBytes(Definition());
             var catalog = Catalog();
             catalog.CreateFolder("Shop", "/", null);
             catalog.CreateCatalogItem("Report", "Sales", "/Shop", true, definition, null, out warnings);
@@ -155,18 +201,43 @@
             catalog.CreateFolder("PSSDB6", "/Nordavo", null);
             catalog.CreateCatalogItem("Report", "Cards", "/Nordavo/PSSDB6", true, definition, null, out warnings);
 
-            var server = new SSRS();
-            Assert.True(server.Initialize(f_url, null), server.LastError);
-            var report = new SSRSReport("/Shop/Sales") { Name = "Продажи", RepExtension = ReportExtension.EXCEL };
-            report.AddParameter("start", RepParamType.DateTime, ReportDatabase.Day);
-            report.AddParameter("end", RepParamType.DateTime, ReportDatabase.Day.AddDays(1));
-            string file;
-            Assert.True(server.RenderReport(report, AppDomain.CurrentDomain.BaseDirectory, out file), server.LastError);
+            var server = Connect();
+            var file = Render(server, ForDay("/Shop/Sales", "Продажи", ReportDatabase.Day));
             Assert.Equal("Продажи[05.03.2024].xls", Path.GetFileName(file));
 
             // A report of the same name in the installer's folder does not stand for one missing from its own.
             Assert.False(server.CheckReport("/Shop/Cards"));
             Assert.Equal("Не найден файл 'Cards'", server.LastError);
         }
+
+        [Fact]
+        public void ReportsOfOneNameAreRenderedEachFromItsOwnFolder()
+        {
+            // The two differ in the parameter they show.
+            Publish("Shop", "Sales", "start");
+            Publish("Archive", "Sales", "end");
+            var start = ReportDatabase.Day.ToString();
+            var end = ReportDatabase.Day.AddDays(1).ToString();
+
+            var server = Connect();
+            var shop = File.ReadAllText(Render(server, ForDay("/Shop/Sales", "Продажи", ReportDatabase.Day)));
+            Assert.Contains(start, shop);
+            Assert.DoesNotContain(end, shop);
+            var archive = File.ReadAllText(Render(server, ForDay("/Archive/Sales", "Архив продаж", ReportDatabase.Day)));
+            Assert.Contains(end, archive);
+            Assert.DoesNotContain(start, archive);
+        }
+
+        [Fact]
+        public void AMissingReportIsRefusedAndLeavesNoFile()
+        {
+            Publish("Shop", "Sales", "start");
+
+            var server = Connect();
+            string file;
+            Assert.False(server.RenderReport(ForDay("/Shop/Cards", "Карты", ReportDatabase.Day), f_dir, out file));
+            Assert.NotEmpty(server.LastError);
+            Assert.Empty(Directory.GetFileSystemEntries(f_dir));
+        }
     }
 }
